In a survey that consists of a single page, the navigation bar treats that page only as the first one. The respondent sees an ordinary Next button and a Quit button, although pressing Next finishes the survey. A page that is both first and last should get both treatments: no Back, a Submit button in place of Next, and no Quit. Also, when the theme uses image buttons, the last page's button gets the submit tooltip but never the submit alternate text, so screen readers are not told that it submits. Pages that are only first, or only last with text buttons, should behave as they do now.

The state logic asks two questions about the page, whether it is the first and whether it is the last, but it joins them with an else. When IsFirstPage is true, the back button is hidden and the last-page branch is never considered. For a survey of several pages that does no harm, because no page there is both. For a survey of one page it is wrong, since the same page answers yes to both questions and only the first answer counts.

The existing comment states outright that a page which is both first and last gets only the first-page treatment. That describes what the code does, but I see no reason for wanting it. The branch it skips is the one that gives the next control its submit wording and hides quit, and a respondent on the only page of a survey needs exactly those two things. The comment has to change together with the condition, otherwise it would contradict the code below it.

Take a page with IsFirstPage true and IsLastPage true and a text next button. Under the present lines, backButton.Visible becomes false and nothing else in this block happens, so the next button keeps the text it arrived with and quitButton.Visible is not touched. Once the two checks are independent, back is hidden in the same way, then the button's Text and ToolTip come from SubmitButton and SubmitTooltip, its class becomes "submitButton nextButton", and quitButton.Visible is set to false.

The second gap is inside the last-page branch itself. For a Button, the code sets Text, ToolTip and CssClass. For an ImageButton, it sets the image URL when there is one, then ToolTip and CssClass, but it never assigns AlternateText. The alternate text is the image button's counterpart of Text, so on the last page it still holds whatever was put there before, probably the wording for next. Sighted users get a submit picture and tooltip, while anyone relying on the alternate text is told something else.

This shows most clearly when the theme has no submit image. With finishImageUrl blank, the present lines keep the next picture, and only the tooltip and the class say that the button now submits. I keep that fallback, because replacing the picture with nothing or switching to a text button would alter how existing themes look. I set AlternateText outside the blank check, though, so it carries the submit text whether or not the picture changes. It should name the action, and the action is the same in both cases.

The smallest repair would be to drop the else and add one assignment in the image branch. I prefer to move the conversion of the next control into a private method of its own as well. The page-position block then reads as two short, parallel rules, one for the first page and one for the last, which makes it hard to tie them together again by accident. ToolTip and CssClass are members of WebControl and are set identically for both kinds of control, so the method can assign them once and leave only Text, ImageUrl and AlternateText to the type checks.

I considered a third branch for the case where both flags are true. It would have to repeat the hiding of back along with everything the last page does, and each later change to the last page would need making twice. Two independent checks give the same result without any repetition. Their order does not matter either, since one touches only the back button and the other only next and quit.

Pages that already work must come out the same. A first page that is not last still only loses its back button. A middle page passes both checks untouched. A last page with a text button still receives the submit text, tooltip and class, and still loses quit. A last page with an image button differs only in its alternate text. The mobile navigation control already tests IsLastPage by itself before it shows quit, so the standard bar moves closer to it here.

The new method is private and no existing signature changes, so the page class that derives from this control is unaffected. What a user will notice is that quit disappears from single-page surveys and that the button there says submit. One thing still has to be checked: that IsLastPage really is true for the only page of a survey and is not reserved for surveys with more pages. The name suggests that it is, and the old comment takes such a page for granted.

Tests should cover the four combinations of the two flags with a text button, checking the visibility of back and quit and the wording of next. The case with both flags true is the one that fails today. For an image button on the last page, one test should use a submit image and another a blank one. Both should expect the submit alternate text, and the blank case should also expect the earlier ImageUrl to remain.

@@ -3,7 +3,8 @@
  * exists as both a text button and an image button inside a container. LoadTheme picks one control
  * per button and shows it only when the theme's display position is Both or matches this bar's
  * ControlPosition. ChangeButtonsStates then adjusts the chosen controls for the first page, the
- * last page and the back-jump rules, and clicks are forwarded to the hosting SurveyPageInterview.
+ * last page and the back-jump rules, with a page that is both first and last getting both sets of
+ * adjustments, and clicks are forwarded to the hosting SurveyPageInterview.
  */
 using Torrira.SurveyEngine.BLL;
 using Torrira.SurveyEngine.BLL.Context;
@@ -100,34 +101,18 @@
             if (localPageDefinition != null)
             {
                 // On the first page back is hidden; on the last page next becomes a submit button
-                // and quit is hidden. A page that is both first and last gets only the first-page
-                // treatment.
+                // and quit is hidden. The two checks are independent, so the only page of a
+                // single-page survey gets both treatments.
                 if (localPageDefinition.IsFirstPage)
                 {
                     // First page, no back button
                     backButton.Visible = false;
                 }
-                //If this is the last page, there is no need to display the quit button
-                else if (localPageDefinition.IsLastPage)
+
+                if (localPageDefinition.IsLastPage)
                 {
-                    if (nextButton is Button)
-                    {
-                        (nextButton as Button).Text = GetTranslatableText(ThemeDefaultTextItem.SubmitButton);
-                        (nextButton as Button).ToolTip = GetTranslatableText(ThemeDefaultTextItem.SubmitTooltip);
-                        (nextButton as Button).CssClass = "submitButton nextButton";
-                    }
-                    else if (nextButton is ImageButton)
-                    {
-                        var imgnextButton = (nextButton as ImageButton);
-                        var finishImageUrl = GetTranslatableText(ThemeDefaultTextItem.SubmitButtonImage, false);
-                        // A blank submit image keeps the current next image URL.
-                        if (!string.IsNullOrWhiteSpace(finishImageUrl))
-                        {
-                            imgnextButton.ImageUrl = finishImageUrl;
-                        }
-                        imgnextButton.ToolTip = GetTranslatableText(ThemeDefaultTextItem.SubmitTooltip);
-                        imgnextButton.CssClass = "submitButton nextButton";
-                    }
+                    ShowAsSubmitButton(nextButton);
+                    // Last page, there is no need to display the quit button
                     quitButton.Visible = false;
                 }
             }
@@ -139,6 +124,34 @@
             {
                 /* Back button is hidden */
                 backButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the chosen next control, text or image, into the submit button of the last page.
+        /// </summary>
+        private void ShowAsSubmitButton(WebControl nextButton)
+        {
+            string submitText = GetTranslatableText(ThemeDefaultTextItem.SubmitButton);
+
+            nextButton.ToolTip = GetTranslatableText(ThemeDefaultTextItem.SubmitTooltip);
+            nextButton.CssClass = "submitButton nextButton";
+
+            if (nextButton is Button)
+            {
+                (nextButton as Button).Text = submitText;
+            }
+            else if (nextButton is ImageButton)
+            {
+                var imgnextButton = (nextButton as ImageButton);
+                var finishImageUrl = GetTranslatableText(ThemeDefaultTextItem.SubmitButtonImage, false);
+                // A blank submit image keeps the current next image URL.
+                if (!string.IsNullOrWhiteSpace(finishImageUrl))
+                {
+                    imgnextButton.ImageUrl = finishImageUrl;
+                }
+                // The alternate text names the action, so it changes even when the image is kept.
+                imgnextButton.AlternateText = submitText;
             }
         }
 
